The border overlay test and the lit-pixel count each spell out the same off-screen routine: bind the target, clear it to black, draw, unbind, then read the pixels back. Two copies can drift apart, and then the two tests would no longer measure under the same conditions. Keep that routine in one place, with both checks seeing exactly the pixels they see today.

The border test and LitPixels both carry the same sequence: SetRenderTarget on the target, Clear to Color.Black, one draw call, SetRenderTarget(null), a Color array of the right length, and GetData into it. Only the draw in the middle differs: overlay.Draw(new GameTime()) in one, tubes.Draw(ref world) in the other. The order matters. The clear has to follow the bind, or it wipes some other surface, and the target is unbound before it is read. That is a rule worth stating once, because a later adjustment to one copy, such as a different clear colour, would silently leave the other behind.

I want one private static method that takes the device, the target and an Action for the draw, and returns the pixel array. Having the border test call LitPixels is no alternative, since that method takes a TubeRenderer and boils the pixels down to a count, while the border test samples colours at given rows. Passing the draw as a delegate is the smallest thing that covers both, and Action comes from System. The method can sit right after LitPixels, which keeps its signature and its summary; the summary stays true because the clear still precedes every draw.

The one formal difference between the copies is the array length: w * h in the border test, target.Width * target.Height in LitPixels. The border target is built from w and h, so the two expressions agree. With an 800 by 480 viewport, the present lines allocate 384000 colours, and the shared method gets the same 384000 from the target's own size. For a 64 by 64 target LitPixels reads 4096 entries before and after. Taking the size from the target is the better choice for shared code, as no caller can then pass a mismatched length.

The ref argument needs a moment's care. A lambda may not capture a ref parameter, but world is an ordinary local in LitPixels, so capturing it and passing it by ref inside the lambda is legal. The delegate runs before the method returns, so nothing outlives the call. The matrix is now set up before the target is bound instead of after the clear, which has no effect because it touches no device state. The GameTime is still created at the moment of the draw, since it sits inside the lambda.

No assertion has to move or change. The border test still ends up with a local called pixels, laid out as before, so its samples in row 1, row h/20+1 and the middle row read the same entries. LitPixels still counts everything that is not Color.Black, so a draw that produces nothing gives 0 as it does now. The two existing tests already exercise the shared path, one by colour and one by count, so I see no need for a separate case.

@@ -30,12 +30,7 @@
                 BorderOverlay overlay = game.Components.OfType<BorderOverlay>().Single();
                 int w = device.Viewport.Width, h = device.Viewport.Height;
                 var target = new RenderTarget2D(device, w, h);
-                device.SetRenderTarget(target);
-                device.Clear(Color.Black);
-                overlay.Draw(new GameTime());
-                device.SetRenderTarget(null);
-                var pixels = new Color[w * h];
-                target.GetData(pixels);
+                Color[] pixels = DrawAndReadBack(device, target, () => overlay.Draw(new GameTime()));
 
                 // All three samples lie in the centre column: row 1 sits in the outer border, row
                 // h/20+1 just inside the inner border (row 25 for a 480-row viewport), and row h/2
@@ -59,14 +54,24 @@
         /// </summary>
         private static int LitPixels(GraphicsDevice device, TubeRenderer tubes, RenderTarget2D target)
         {
+            Matrix world = Matrix.Identity;
+            Color[] pixels = DrawAndReadBack(device, target, () => tubes.Draw(ref world));
+            return pixels.Count(c => c != Color.Black);
+        }
+
+        /// <summary>
+        /// Clears the target to black, runs one draw into it and returns all its pixels, row by row.
+        /// The target is unbound from the device before it is read.
+        /// </summary>
+        private static Color[] DrawAndReadBack(GraphicsDevice device, RenderTarget2D target, Action draw)
+        {
             device.SetRenderTarget(target);
             device.Clear(Color.Black);
-            Matrix world = Matrix.Identity;
-            tubes.Draw(ref world);
+            draw();
             device.SetRenderTarget(null);
             var pixels = new Color[target.Width * target.Height];
             target.GetData(pixels);
-            return pixels.Count(c => c != Color.Black);
+            return pixels;
         }
 
         [Fact]
